The challenge editor panel always shows an input for every building and every extra it creates, including all those whose count is 0. Once a challenge is generated or loaded, the few entries that matter are scattered among zeros, which makes it slow to review. Please let the user narrow the panel to buildings and extras with a non-zero count, and switch back to the full list, without losing any entered values. Ranking goals should always stay visible. The panel must look as it does today unless the option is turned on.

CreateUi clears the old inputs and then creates buildings, extras and ranking goals, each group in its own container. Every building or extra that reaches the instantiation line gets a NumInputButton, is handed its count as text, and goes into inputButtons. Nothing afterwards looks at that count again, so an entry at 0 takes the same room as an entry at 12. That suits composing a challenge from scratch, but it is awkward for checking one that has just been generated or loaded.

The obvious shortcut is to skip creation when the count is 0. I reject it, because switching back to the full list would mean creating the missing inputs again from some ChallengeData, and the panel holds none at that moment: CreateUi receives the data as a parameter and passes it on. Rebuilding from the last data it received would also drop whatever the user typed since. Hiding and showing existing objects avoids both problems, so the filter works on visibility only.

To decide visibility I need the current count of each input, not just its starting one. The panel keeps no such number today: the text goes into the button and later changes go straight to OnBuildingCountChanged or OnExtraCountChanged. I could ask NumInputButton for its value, but I don't know that it offers one, and relying on that would reach beyond this class. A small dictionary from button to count, private to the panel, is enough.

The dictionary is filled where the inputs are set up. The starting count goes in just before SetBuilding or SetExtra, and the callback passed to those methods becomes a lambda that stores the new count and then calls the same handler as before with the same two arguments. The public handlers keep their signatures and their job of forwarding to the editor. The lambda captures ibtn, which is declared inside the loop body, so each callback refers to its own button.

Ranking goals are left out of the dictionary on purpose. A goal of 0 is probably something the author still has to fill in, and hiding it would hide the gap. The filter walks inputButtons and only touches buttons it finds a count for, so the goals are passed over without a special case for their type.

Walking inputButtons and looking counts up, rather than walking the dictionary, also protects against a late callback. Destroy does not remove an object immediately, and an input field may report a final value while it is going away. Such a callback could put a destroyed button back into the dictionary after it was cleared. Since that button is no longer in inputButtons, the filter never tries to activate it, and the next CreateUi clears the stray entry.

Take a building whose starting count is 3 and another at 0. At present both inputs are created, showing "3" and "0", and both stay visible. With the option off the result is the same. With it on, the first passes the count != 0 test and stays, while the second is deactivated. Switching the option off activates the second again, and it is the same object, so its text should be the one it had.

Now suppose the user types 2 into the second input while everything is shown. Today the handler forwards 2 and the panel remembers nothing. With the lambda the stored count becomes 2 as well, so turning the option on afterwards keeps that input. If the filter used only starting counts it would hide a building the user had just added, which is the mistake most worth avoiding here.

The reverse case needs a decision: the option is on and the user changes a visible count from 3 to 0. I do not hide the input at once. A number field may well pass through 0 or an empty value while someone is typing, and a field that vanishes under the cursor is worse than one that lingers. The count is stored, and the input disappears the next time the filter is applied, either through the switch or through a rebuild. An empty challenge with the option on shows only the goals; that is consistent, and switching it off brings the full list back.

Hiding rows changes the height of the containers, so the forced layout rebuild has to follow. The filter reuses RebuildLayoutAtEndOfFrame, because by the end of the frame the old inputs are gone and the new active states are settled. CreateUi applies the filter only when the option is on, so with the default it starts no additional rebuild. When the first build happens with the option on, there may be two rebuilds in one frame, which costs a little but does no harm.

The option is a serialized bool that is false by default, so existing scenes keep the present panel, and a public method taking a bool lets a UI toggle drive it from the inspector. GameManager finds this component and calls Initialize with no arguments, and that call needs nothing new. The toggle itself has to be placed in the scene and hooked up, since code in this class cannot supply it. Its initial state should match the serialized value.

A test should pin down four things: with the option off every input is active; with it on, only non-zero buildings and extras plus all ranking goals are active; a count changed through the callback is respected at the next switch; and turning the option off restores every input with its value. It is also worth checking that NumInputButton does not reset its text when it is activated for the first time after being hidden in the frame it was created, since its Start would run only then.

@@ -5,7 +5,8 @@
  * rebuild the layout at the end of the frame. Each input reports changes through a callback that
  * forwards to the editor, which marks the challenge as changed. Generating or loading rebuilds
  * every input from the resulting data, and opening either of those panels with unsaved changes
- * first offers to save.
+ * first offers to save. Optionally, building and extra inputs whose count is 0 are hidden; they
+ * still exist and keep their values, so the full list can be shown again at any time.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
         /// </summary>
         [SerializeField] private List<NumInputButton> inputButtons = new List<NumInputButton>();
 
+        [SerializeField, Tooltip("Hides building and extra inputs whose count is 0. Ranking goals always stay visible.")] 
+        private bool onlyUsedInputs = false;
+
+        /// <summary>
+        /// Current count of every building and extra input, kept up to date by their callbacks.
+        /// Ranking goals are left out on purpose, so the filter never hides them.
+        /// </summary>
+        private readonly Dictionary<NumInputButton, int> inputCounts = new Dictionary<NumInputButton, int>();
+
         #endregion
 
         #region Reference
@@ -178,12 +188,19 @@
                 Destroy(inputButton.gameObject);
             }
             inputButtons.Clear();
+            inputCounts.Clear();
                 
             // Buildings, extras and ranking goals are created in that order, each group in its own
             // container.
             CreateBuildingsUi(challengeData);
             CreateExtrasUi(challengeData);
             CreateChallengesUi(challengeData);
+
+            // New inputs start out visible, so there is only something to do if the filter is on.
+            if (onlyUsedInputs)
+            {
+                ApplyInputFilter();
+            }
         }
         
         #region UI   
@@ -212,7 +229,13 @@
                     }
                     
                     var ibtn = Instantiate(numInputButtonPrefab, buildingsContainer);
-                    ibtn.SetBuilding(building, count.ToString(), OnBuildingCountChanged);
+                    inputCounts[ibtn] = count;
+                    ibtn.SetBuilding(building, count.ToString(), (buildingType, newCount) =>
+                    {
+                        // Remembered for the filter before the editor is informed.
+                        inputCounts[ibtn] = newCount;
+                        OnBuildingCountChanged(buildingType, newCount);
+                    });
                     inputButtons.Add(ibtn);
                 }
             }
@@ -239,7 +262,13 @@
                     }
                     
                     var ibtn = Instantiate(numInputButtonPrefab, extrasContainer);
-                    ibtn.SetExtra(extra, count.ToString(), OnExtraCountChanged);
+                    inputCounts[ibtn] = count;
+                    ibtn.SetExtra(extra, count.ToString(), (cardType, newCount) =>
+                    {
+                        // Remembered for the filter before the editor is informed.
+                        inputCounts[ibtn] = newCount;
+                        OnExtraCountChanged(cardType, newCount);
+                    });
                     inputButtons.Add(ibtn);
                 }
             }
@@ -271,6 +300,39 @@
 
         #endregion
         
+        #region Input Filter
+
+        /// <summary>
+        /// Switches between all inputs and only those buildings and extras with a count other than
+        /// 0. Meant to be connected to a toggle in the inspector.
+        /// </summary>
+        public void ShowOnlyUsedInputs(bool onlyUsed)
+        {
+            onlyUsedInputs = onlyUsed;
+            ApplyInputFilter();
+        }
+
+        /// <summary>
+        /// Not called when a count changes, so an input does not vanish while it is being edited;
+        /// one set to 0 is hidden the next time the filter is applied.
+        /// </summary>
+        private void ApplyInputFilter()
+        {
+            foreach (var inputButton in inputButtons)
+            {
+                // Inputs without a remembered count are ranking goals and stay as they are.
+                if (inputCounts.TryGetValue(inputButton, out var count))
+                {
+                    inputButton.gameObject.SetActive(!onlyUsedInputs || count != 0);
+                }
+            }
+
+            // Hidden or returning inputs change the size of their containers.
+            StartCoroutine(RebuildLayoutAtEndOfFrame());
+        }
+
+        #endregion
+
         #region UI Callbacks
 
         /// <summary>
